Format setting values are stored as plain objects under a name, while the type a setting expects is declared separately on its definition. Nothing in these contracts connects the two, so a value held as text or as a wider number comes back exactly as stored, and the mismatch only shows when a caller casts it. We want callers to be able to read and write a setting through its definition and get the declared type: harmless differences in representation accepted, unusable values refused on writing and replaced by the default on reading. Existing by-name access must behave as it does today.

The settings contracts keep two facts apart. IFormatSettingDefinition declares a Type and a Name for a setting, and its generic form adds a typed Default. IFormatSettings, on the other side, knows only names and objects: TryGetSettingValue hands back an object, and SetSettingValue accepts one. The comment on the store says this openly. Nothing in either contract says what happens when the stored object does not have the declared type, and nothing offers a way to find out.

That matters because object is a very wide door. Text is a natural form for values that come from configuration, and a whole number can easily arrive as a long where the setting declares an int. I know the program has settings classes for EditorConfig and IntelliJ, and the latter already maps input text to UseSorting with a fallback to Off. So translation from text does happen, but per source, and the shared contract gives other callers no common rule. I can't say that any source stores a wrong type today; the gap is that the contract lets one do so silently.

Take a definition whose Type is UseSorting, and a store holding the string "off" under its name. Through the present interface, TryGetSettingValue on such a store gives the string "off", and a direct cast to UseSorting throws an InvalidCastException. With the new read, the text is compared with the enum's names without regard to case, Off matches, and the caller receives UseSorting.Off. If the store holds "sideways" instead, no name matches and the caller receives the definition's Default.

Numbers behave in the same spirit. For a definition whose Type is int, a stored long 4 cannot be unboxed as an int today, although the value fits perfectly well. The conversion turns it into the int 4. A stored double 2.5 is refused rather than rounded, and so is the text "four". On writing, refusal means false comes back and SetSettingValue is never called, so the store keeps whatever it had.

The obvious alternative is to tighten IFormatSettings itself, either by making SetSettingValue take a definition or by adding typed members. Several classes implement that interface, including the merged, empty and EditorConfig settings, so a new member would force every one of them to change, and a changed parameter would break callers that pass a name. Extension methods over the two existing interfaces give every implementation the behaviour at once and leave the by-name members alone. The program already has an extension that removes a value through a definition's name, so the style is familiar. It probably has typed accessors as well, which is why I pick names that say a conversion takes place and should not be confused with them; that is worth checking before merging.

I put the rule in one method, TryConvertValue on the untyped definition, and build both the read and the write on it. A value that is already an instance of the declared type passes through untouched, so correct data costs one type test and keeps its identity. A nullable declared type is unwrapped first, because a boxed int? is simply a boxed int. Null is never an instance of anything and is refused, which suits the store: FormatSettings already treats a stored null as absent when it looks a name up.

For enums I match against Enum.GetNames instead of relying on Enum.Parse alone. Enum.Parse accepts numeric text, so "42" would become an undefined member, and it also accepts comma-separated lists. Neither is a sensible setting written by hand. Matching names first means only a real member name reaches Enum.Parse. The cost is that integers are refused for enums too, and I think that is right, since a number says nothing reliable about which member was meant. An enum value that already has the right type is not checked for being defined, because a flags combination is legitimate without having a name.

For the other types, Convert.ChangeType applied directly is too generous: it rounds 2.5 to 2 and turns true into 1. Going through invariant text first removes both problems, since "2.5" and "True" do not parse as an int, while 4L becomes "4" and parses cleanly. Invariant culture also keeps a decimal point from changing its meaning with the user's machine. Only IConvertible values take this route, so a list offered for a string setting is refused instead of being stored as its type name. The three exceptions that ChangeType raises for bad format, bad cast and overflow become a refusal; anything else still surfaces.

The read falls back to definition.Default in three cases: the name is absent, the value cannot be converted, or the converted object is not a TValue. The last guards against a definition whose Type and TValue disagree, which the interfaces do not forbid. One consequence deserves attention: if a store with a parent holds an unusable local value, the reader gets the default and not the parent's value, because the lookup has already succeeded. Looking further would need knowledge of parents that the interface does not expose.

The comments need to follow. The store's summary still holds, but it should say that the by-name members perform no check and point to the converting route. Type and the typed Default gain a role, so their documentation should state it, and the header has to list the helpers. The only new import is System.Globalization, for the invariant culture.

A test should pin the pass-through of a correctly typed value, "off" giving UseSorting.Off, 4L and "4" giving the int 4, and the refusal of null, 2.5 for an int, 1 for a bool and "0" for an enum. It should also check that a refused write leaves the previous value in place, that an accepted write stores the converted object and not the input, and that a read of an absent or unusable value returns the default. One more case should call SetSettingValue directly with a mismatched value, to confirm that the helpers add no check there.

@@ -1,11 +1,13 @@
 /*
  * Declares the vocabulary of format settings: definitions that give each setting's type, name,
  * default, group and optional language features, a store that reads and writes values by name as
- * objects, and the enums used as setting values.
+ * objects, helpers that convert such objects to the type a definition declares, and the enums used
+ * as setting values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Renvilia.PHP.Formatter.Settings.Metadata;
 using Renvilia.PHP.Syntax;
 
@@ -25,6 +27,9 @@
 
     public interface IFormatSettingDefinition
     {
+        /// <summary>
+        /// The type <see cref="FormatSettingValues"/> converts loosely typed values to.
+        /// </summary>
         Type Type { get; }
 
         string Name { get; }
@@ -42,7 +47,8 @@
     public interface IFormatSettingDefinition<TValue> : IFormatSettingDefinition
     {
         /// <summary>
-        /// Hides the untyped Default with one of the setting's own value type.
+        /// Hides the untyped Default with one of the setting's own value type. A converting read
+        /// returns it when the stored value is missing or unusable.
         /// </summary>
         new TValue Default { get; }
     }
@@ -58,11 +64,81 @@
     {
         /// <summary>
         /// Values are read and written as object, keyed by the setting's name, separately from the
-        /// definition that declares the setting's type.
+        /// definition that declares the setting's type. These members do not promise any check
+        /// against that type; use <see cref="FormatSettingValues"/> to go through the definition.
         /// </summary>
         bool TryGetSettingValue(string name, out object value);
         bool RemoveSettingValue(string name);
         void SetSettingValue(string setting, object value);
+    }
+
+    /// <summary>
+    /// Reads and writes setting values through their definitions, converting to the declared type.
+    /// </summary>
+    public static class FormatSettingValues
+    {
+        /// <summary>
+        /// Converts a value to the definition's type. Enum members are matched by name, ignoring
+        /// case; other values must convert without loss. Null is never accepted.
+        /// </summary>
+        public static bool TryConvertValue(this IFormatSettingDefinition definition, object value, out object converted)
+        {
+            var type = Nullable.GetUnderlyingType(definition.Type) ?? definition.Type;
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            converted = type.IsEnum ? ToEnumMember(type, value as string) : ToSimpleValue(type, value);
+            return converted != null;
+        }
+
+        /// <summary>Returns the stored value in the declared type, or the definition's default.</summary>
+        public static TValue GetConvertedValue<TValue>(this IFormatSettings settings, IFormatSettingDefinition<TValue> definition)
+        {
+            return settings.TryGetSettingValue(definition.Name, out var value)
+                && definition.TryConvertValue(value, out var converted)
+                && converted is TValue typed ? typed : definition.Default;
+        }
+
+        /// <summary>Stores the converted value, or leaves the store alone and returns false.</summary>
+        public static bool TrySetConvertedValue(this IFormatSettings settings, IFormatSettingDefinition definition, object value)
+        {
+            if (!definition.TryConvertValue(value, out var converted))
+                return false;
+
+            settings.SetSettingValue(definition.Name, converted);
+            return true;
+        }
+
+        private static object ToEnumMember(Type type, string text)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (var name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(type, name);
+            }
+            return null;
+        }
+
+        private static object ToSimpleValue(Type type, object value)
+        {
+            if (!(value is IConvertible))
+                return null;
+
+            try
+            {
+                // Going through text refuses what a direct conversion would round or reinterpret.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public enum UseSorting
